The login window ignores which server the user picks. Before every login attempt the server list is reloaded and the selection jumps back to the first entry, so the request always goes to the first listed server, whatever was chosen in the drop-down. The choice is also never saved, so each new login window, and each auto-login, starts on the first server again. The server that was selected should be the one used for the login. After an accepted login, that server should be preselected the next time the window opens, provided it is still in the list.

Today FillServers clears ServerSelectComboBox, adds whatever IServerInfo.GetServers returns, and sets SelectedIndex to 0. OnLoad calls it once. Login calls it again, just after the two empty-field checks, because the network settings may have changed the list in the meantime. The comment before the IServerInfo.Login call already says that FillServers has just reset the selection to index 0, so the request goes to the first listed server. The refresh is useful, but it throws away the user's choice at the one moment it matters.

Take a list of localhost:8085 and test:9000 where the user selects test:9000 and presses the login button. Login refreshes the list, SelectedIndex becomes 0, ServerSelectComboBox.Text becomes localhost:8085, and the credentials go to localhost:8085. The drop-down gives the user a choice, and that choice has no effect on the login.

The saved state has a matching gap. After acceptance, the registry key under LoginKey plus the product code receives UserName, SavePassword, AutoLogin and, when either box is checked, Password. Nothing records the server. OnShown runs an auto-login straight away, so that auto-login also always goes to the first listed server, even for a user who only ever works against the second one.

Two things are missing: the refresh must keep the current selection, and an accepted login must store its server so OnLoad can select it again. I give FillServers a parameter for the server it should try to keep selected. After it refills the items, it looks that server up and selects its position, or index 0 when it is not found. A small private helper does the lookup. It walks Properties.Items by index and compares Convert.ToString of each item with the wanted text, and it returns 0 for a null or empty value or for no match. FillServers is private, so no subclass depends on its old signature. The subclass only calls InitSkinDll, InitAboutBase and the abstract members, so nothing it uses changes.

The order of events inside Login matters. Clearing the items drops the selection, so the current text has to be read before that. Passing ServerSelectComboBox.Text as the argument does exactly that: the argument is evaluated before FillServers runs its Clear. In the example above, Login now passes test:9000, the refreshed list still contains it at position 1, SelectedIndex becomes 1, and the request goes to test:9000, which is what the user chose.

Persisting the server belongs next to the other values. Inside the CreateSubKey block I add a SetValue for a new Server value, holding ServerSelectComboBox.Text. This is the server that was just accepted, because nothing changes the selection between the IServerInfo call and the save. It is written on every accepted login, like UserName, and it does not depend on either check box, because it is not secret. The existing values keep their names and their format. Older saved data has no Server value, and nothing else reads it.

In OnLoad I move the FillServers call below the registry block so the saved server is known when the list is filled. The block reads Server with Convert.ToString, as it does for UserName. A missing value comes back as null, which becomes an empty string, and the lookup then falls back to index 0, which is exactly today's behaviour. When OpenSubKey returns null, the local variable stays null and the outcome is the same. Filling the list after the text and check boxes are restored, rather than before, makes no visible difference: the fields are independent and nothing is shown until OnLoad has finished.

With that, the auto-login case works too. OnLoad restores Server equal to test:9000 and selects position 1. OnShown calls Login, Login passes test:9000 to the refresh, and the request goes to test:9000. Today the same saved state would send the auto-login to localhost:8085.

I could instead have dropped the refresh from Login and kept the list as it was when the window loaded. That would break the reason the comment gives for refreshing: a change made in the network settings while the window is open would be ignored. Keeping the refresh and carrying the selection across it keeps both behaviours. Another option was to store the selected index instead of the text. But the list comes from settings that can be reordered or shortened, and an index would then silently point at a different server. The text is the only stable identity the combo gives me.

Matching is exact and ordinal. The stored text comes straight from the item that was selected, so in the normal case it matches its own entry character for character. I do not want to guess that two spellings are the same endpoint. If the same address appears twice, the first occurrence wins, which is harmless because both entries are the same server. If the user typed an address into the edit part of the combo that is not in the list, the lookup misses and the selection falls back to the first entry. That is what happens today, so I keep the behaviour and do not extend it here.

The fallback still depends on the guarantee mentioned in FillServers: the list always has at least one item, because GetServers returns localhost:8085 when nothing is saved and the settings dialog refuses an empty list. Index 0 therefore stays valid. When the list is non-empty the helper never returns anything out of range, since any position it finds lies below Items.Count. I extend that comment to say that index 0 is the fallback.

Several comments become false and need fixing. The header comment says OnLoad fills the server list and then restores the saved values. It also does not mention that Login sends the request to the selected server or that the server is saved. The comment before the IServerInfo call claims the request goes to the first listed server. The comment on the save block lists what is always kept and now has to include the server. I update the Chinese remark on the refresh in Login as well, and I give the two methods short Chinese summaries in the style of the file's other doc comments.

A test should cover these cases. With the list localhost:8085 and test:9000 and test:9000 selected, a login must reach IServerInfo.Login with test:9000 and leave Server set to test:9000 in the key. A window opened on that key must show test:9000 selected before any click. A key without a Server value, or with a server that has since been removed from the list, must show index 0. Auto-login with a saved second server must send its first request to that server.

A rejected login must write nothing. The save only runs after acceptance, so a failed attempt against a new server leaves the previous Server value in place, and the next window still opens on the last server that actually worked. I think that is the right choice, because a rejected server is not a good default.

@@ -1,10 +1,11 @@
 /*
  * Base of the login window: a subclass supplies the controls and the product code, and this class
  * wires them to the services registered in ServiceHelper. OnLoad attaches the button handlers,
- * fills the server list and restores the values saved under the product code. OnShown then logs in
- * at once if auto-login was restored. Login checks the fields, asks IServerInfo synchronously, and
- * on acceptance saves the values and closes with OK. InitSkinDll collects skin settings from files
- * in IApp.SkinDir and passes each one to DoWork.
+ * restores the values saved under the product code and fills the server list, selecting the server
+ * of the last accepted login when it is still listed. OnShown then logs in at once if auto-login
+ * was restored. Login checks the fields, asks IServerInfo synchronously for the selected server,
+ * and on acceptance saves the values, that server included, and closes with OK. InitSkinDll
+ * collects skin settings from files in IApp.SkinDir and passes each one to DoWork.
  */
 #region
 using System;
@@ -160,9 +161,9 @@
         {
             LoginButton.Click += LoginButton_Click;
             if (CancelButton != null) CancelButton.Click += CancelButton_Click;
-            FillServers();
             // OpenSubKey gives null when nothing was saved for this product, and the fields then
-            // keep their designer values.
+            // keep their designer values and the first listed server is selected.
+            string savedServer = null;
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LoginKey + GetProductCode()))
             {
                 if (key != null)
@@ -176,8 +177,14 @@
                     // gives false.
                     SavePasswordCheckEdit.Checked = Convert.ToBoolean(key.GetValue("SavePassword", false));
                     AutoLoginCheckEdit.Checked = Convert.ToBoolean(key.GetValue("AutoLogin", false));
+                    // Saved data from before the server was remembered has no Server value, which
+                    // gives an empty string here and so the first listed server.
+                    savedServer = Convert.ToString(key.GetValue("Server"));
                 }
             }
+            // The list is filled after reading so that the saved server can be selected; a server
+            // that is no longer listed falls back to the first entry.
+            FillServers(savedServer);
             base.OnLoad(e);
         }
 
@@ -200,13 +207,32 @@
             Close();
         }
 
-        private void FillServers()
+        /// <summary>
+        /// 重新填入服务器列表，列表中有 preferred 时选中它，否则选中第一项
+        /// </summary>
+        private void FillServers(string preferred)
         {
             ServerSelectComboBox.Properties.Items.Clear();
             ServerSelectComboBox.Properties.Items.AddRange(ServiceHelper.GetService<IServerInfo>().GetServers());
             // Needs at least one item: GetServers gives localhost:8085 when nothing is saved, and
-            // the settings dialog refuses an empty list.
-            ServerSelectComboBox.SelectedIndex = 0;
+            // the settings dialog refuses an empty list. Index 0 is the fallback when preferred is
+            // missing, empty or no longer listed.
+            ServerSelectComboBox.SelectedIndex = IndexOfServer(preferred);
+        }
+
+        /// <summary>
+        /// server 在服务器列表中的位置（区分大小写的完全匹配），找不到时为 0
+        /// </summary>
+        private int IndexOfServer(string server)
+        {
+            if (string.IsNullOrEmpty(server)) return 0;
+            // The first match wins, so a server listed twice selects its first entry.
+            for (int i = 0; i < ServerSelectComboBox.Properties.Items.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(ServerSelectComboBox.Properties.Items[i]), server, StringComparison.Ordinal))
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -227,16 +253,17 @@
                 return;
             }
 
-            // 网络设置可能已改过服务器列表
-            FillServers();
+            // 网络设置可能已改过服务器列表。The current text is read before the list is cleared, so
+            // the chosen server stays selected as long as the refreshed list still holds it.
+            FillServers(ServerSelectComboBox.Text);
             LoginButton.Enabled = false;
             ProgressBar.Visible = true;
             // The Login call below blocks this thread until the reply arrives, so Refresh paints
             // the disabled button and the bar now.
             Refresh();
             string message;
-            // FillServers has just reset the selection to index 0, so this is the first listed
-            // server.
+            // FillServers has kept the chosen server when the refreshed list still holds it, and
+            // otherwise has fallen back to the first listed server.
             bool accepted = ServiceHelper.GetService<IServerInfo>().Login(ServerSelectComboBox.Text, UsernameText.Text, PasswordText.Text, out message);
             LoginButton.Enabled = true;
             ProgressBar.Visible = false;
@@ -246,12 +273,13 @@
                 return;
             }
 
-            // Reached only after acceptance. The user name is always kept, and the password is
-            // kept whenever either box is checked, since auto-login needs it; DeleteValue with
-            // false does not throw when no password was saved.
+            // Reached only after acceptance. The user name and the accepted server are always
+            // kept, and the password is kept whenever either box is checked, since auto-login
+            // needs it; DeleteValue with false does not throw when no password was saved.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LoginKey + GetProductCode()))
             {
                 key.SetValue("UserName", UsernameText.Text);
+                key.SetValue("Server", ServerSelectComboBox.Text);
                 key.SetValue("SavePassword", SavePasswordCheckEdit.Checked);
                 key.SetValue("AutoLogin", AutoLoginCheckEdit.Checked);
                 if (SavePasswordCheckEdit.Checked || AutoLoginCheckEdit.Checked)
